An EntityKeyList built from a sequence typed as Object or as an interface reports that static type as its EntityType, even when every key belongs to one entity class. A refetch takes its query type from EntityType, so such a list asks for Object or the interface instead of the entities it holds. In these cases EntityType should give the closest class the stored keys share, following the list as its contents change. An empty list, or one whose keys share no suitable class, should report what it does today. Lists declared with an ordinary class, and the keys any list accepts, must not change.

The type a list reports is whatever type it is constructed with. The EntityType getter returns _entityType and nothing else, and FromEntities takes that type from typeof(T). That is a compile-time fact about the caller's variable, not a fact about the entities. When the caller holds an IEnumerable<Person>, the two agree well enough. When the caller holds an IEnumerable<object>, or a sequence typed by some shared interface, they do not.

This matters because EntityType is more than a label. The refetch path in EntityManager prepares its key query from entityKeys.EntityType together with the keys, so the reported type decides what is queried. Object is never an entity type, and an interface is probably not one that the query layer can map either. Each key knows its own EntityType, so the information needed for a sensible answer is already inside the list and is simply ignored.

The underlying cause is that one field does two jobs. It is the rule for which keys may enter, used in InsertItem and SetItem through IsAssignableFrom, and it is also the answer to what kind of entity the list holds. For the first job Object is a perfectly good value: it means anything goes. For the second job it is useless. So I keep the field as the declared type that governs acceptance, and let the property work out a better answer when the declared type cannot serve as one.

The obvious smaller fix is to compute a narrower type inside FromEntities and pass that to the constructor. I decide against it because it would also tighten the admission rule. A list made from an object sequence holding only Employee entities would become an Employee list, and a later Add of a Person key, which is accepted now, would throw ArgumentException. It would also leave the same wrong answer in place for anyone who passes typeof(object) or an interface straight to a constructor.

I also don't want to narrow every list. If someone declares Person and happens to hold only Employee keys, Person is a deliberate and usable choice, and reporting Employee would change results for callers who have no problem today. The computation therefore applies only when the declared type is Object or an interface. Any other class, abstract or not, comes back exactly as given.

For the computation I start with the first key's type and, for each further key, climb BaseType until the candidate is assignable from that key's type. This yields the most derived class common to all of them, whatever order they are in. Entity types are classes, so the climb stops at Object at the latest, since Object is assignable from everything. Nothing in the loop needs a special case for a base class and a derived class sitting side by side.

Take Employee deriving from Person, and FromEntities<object> called with two Employee entities. Under the present lines _entityType is typeof(object) and EntityType returns Object, so a refetch prepares a query for Object. Under the new lines the first key gives Employee, the second is assignable to it, and EntityType returns Employee. If the second entity is a plain Person instead, Employee is not assignable from Person, the candidate climbs once, and the answer is Person.

Interfaces need one more check. Suppose the declared type is INamed, implemented by Person and, separately, by a Company class that derives directly from Object. With one Employee key and one Company key the climb goes from Employee to Person to Object. Object does not implement INamed, so reporting it would give a type looser than the one declared. The helper returns null there, and the getter falls back to INamed, which is what it reports at present.

The other fallbacks follow the same line. An empty list has no keys to learn from, so it reports its declared type. An Object list holding unrelated classes climbs to Object and reports Object, as now. I considered throwing for such a mixture, but the list accepts it today and some callers may only want a bag of keys, so a new exception would be out of place. If the keys share only an unmapped base class, that base class is reported; it may be no more queryable than Object, but it is no worse, and this class has no way to tell mapped from unmapped.

I compute the answer on each read rather than storing it. A stored value would have to be refreshed on insert, replace, remove and clear, and a missed one would give a stale type. The price is a pass over the keys per read, only for Object and interface lists. For that reason, and for correctness, InsertItem and SetItem must test against _entityType directly. If they kept going through the property, an Object list holding one Employee would start rejecting a Person key, and filling a long list would rescan it for every key.

The copy constructor has the same trap. It reads keys.EntityType today, which is harmless while property and field are equal. Once the property can be narrower, copying an Object list of Employee keys through it would produce a list that accepts only Employee. Taking the private field instead keeps the copy as permissive as its source. Both then hold the same declared type and the same keys, so they still report the same EntityType.

One thing callers can notice beyond the better type is that EntityType can now move on an Object or interface list: adding a Person key to a list of Employee keys changes the answer from Employee to Person. That is the point of following the contents, but it deserves a remark on the property. Code that compares EntityType with typeof(object) to spot an untyped list would also see a difference; I think that is unlikely, but it is worth a search through the callers.

The comments need care too. The property's summary says a key of any other type is refused, and the overrides say items have the same type as EntityType, while the check is assignability and a derived key passes. With the declared type and the reported type now distinct, those sentences would mislead further, so they should speak of the declared type. The exception type and its message stay as they are.

Tests should pin the reported type for an object sequence of one class, for Employee and Person in both orders, for unrelated classes, for an interface with and without a shared implementing class, and for an empty sequence. A Person list holding only Employee keys must still report Person. On the acceptance side, an Object list holding an Employee must take a Person key through both Add and the indexer, a copy of it must do the same, and an Employee list must still throw ArgumentException for a Person key. Removing the only Person key should bring the answer back to Employee.

@@ -22,7 +22,7 @@
     public EntityKeyList(Type entityType)
     {
       // Must not be null, because InsertItem and SetItem call IsAssignableFrom on it for every key
-      // added.
+      // added, and EntityType inspects it to decide whether it can be reported as it stands.
       _entityType = entityType;
     }
 
@@ -48,19 +48,32 @@
     /// <param name="keys"></param>
     public EntityKeyList(EntityKeyList keys)
     {
-      // keys must not be null. The new list gets the same EntityType, so every copied key passes
-      // the type check.
-      _entityType = keys.EntityType;
+      // keys must not be null. The declared type is copied rather than EntityType, which may be
+      // narrower, so the new list accepts every key that the specified list accepts.
+      _entityType = keys._entityType;
       keys.ForEach(k => Add(k));
     }
 
     /// <summary>
     /// The <see cref="Type"/> of each of the <see cref="EntityKey"/> values stored 
-    /// in this collection.  Attempting to attempt to add a key
-    /// of any other type will cause an <see cref="ArgumentException"/> to be thrown.
+    /// in this collection, or a base type of it.  Attempting to add a key whose type is not
+    /// assignable to the type that the list was constructed with will cause an 
+    /// <see cref="ArgumentException"/> to be thrown.
     /// </summary>
+    /// <remarks>
+    /// This is normally the type that the list was constructed with.  If that type is 
+    /// <see cref="Object"/> or an interface, it does not identify the entities to query for, and the
+    /// closest class shared by all of the keys currently in the list is returned instead.  In that
+    /// case the value can change as keys are added, replaced or removed.  If the list is empty, or the
+    /// keys share no suitable class, the type that the list was constructed with is returned.
+    /// </remarks>
     public Type EntityType {
-      get { return _entityType; }
+      get {
+        // Any other class was chosen by the caller and is reported as it is, even if all of the
+        // keys happen to belong to a subtype.
+        if (_entityType != typeof(Object) && !_entityType.IsInterface) return _entityType;
+        return FindSharedKeyType() ?? _entityType;
+      }
     }
 
     /// <summary>
@@ -97,12 +110,15 @@
 
     /// <summary>
     /// Factory method that builds an EntityKeyList instance based upon the specified list of entities.
+    /// The list accepts any key whose type is assignable to T.  If T is <see cref="Object"/> or an
+    /// interface, the <see cref="EntityType"/> of the list is determined from the keys of the entities.
     /// </summary>
     /// <param name="entities"></param>
     /// <returns></returns>
     public static EntityKeyList FromEntities<T>(IEnumerable<T> entities) where T : class {
       // Uses typeof(T) rather than each entity's runtime type. Keys of derived entities still
-      // pass, since the check is assignability.
+      // pass, since the check is assignability. When T says nothing about the entity class, the
+      // EntityType property works it out from the keys, so T can be passed on unchanged here.
       var entityType = typeof(T);
       // Select is lazy, so entities are wrapped only when the constructor enumerates them.
       var keys = entities.Select(e => EntityAspect.Wrap(e).EntityKey);
@@ -110,28 +126,29 @@
     }
 
     /// <summary>
-    /// Override used to ensure that all items added to the list have the same type as the EntityType for this
-    /// collection.
+    /// Override used to ensure that all items added to the list have a type that is assignable to the type
+    /// this collection was constructed with.
     /// </summary>
     /// <param name="index"></param>
     /// <param name="item"></param>
     protected override void InsertItem(int index, EntityKey item) {
       // The check is assignability, not equality. A list for Person accepts an Employee key if
       // Employee derives from Person, but a list for Employee rejects a Person key.
-      if (!EntityType.IsAssignableFrom(item.EntityType))
+      // It uses the declared type, not EntityType, which may be narrowed to the keys already here.
+      if (!_entityType.IsAssignableFrom(item.EntityType))
         throw new ArgumentException("Invalid EntityType for this EntityKeyList");
       base.InsertItem(index, item);
     }
 
     /// <summary>
-    /// Override used to ensure that all items added to the list have the same type as the EntityType for this
-    /// collection.
+    /// Override used to ensure that all items replaced in the list have a type that is assignable to the type
+    /// this collection was constructed with.
     /// </summary>
     /// <param name="index"></param>
     /// <param name="item"></param>
     protected override void SetItem(int index, EntityKey item) {
       // The same rule applies when an item is replaced through the indexer.
-      if (!EntityType.IsAssignableFrom(item.EntityType))
+      if (!_entityType.IsAssignableFrom(item.EntityType))
         throw new ArgumentException("Invalid EntityType for this EntityKeyList");
       base.SetItem(index, item);
     }
@@ -148,6 +165,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Finds the most derived class shared by all of the keys in this list. Returns null if the list is
+    /// empty, or if the shared class is not assignable to the type the list was constructed with.
+    /// </summary>
+    /// <returns></returns>
+    private Type FindSharedKeyType() {
+      Type sharedType = null;
+      foreach (var key in this) {
+        if (sharedType == null) {
+          sharedType = key.EntityType;
+          continue;
+        }
+        // Entity types are classes, so this ends at Object at the latest.
+        while (!sharedType.IsAssignableFrom(key.EntityType)) {
+          sharedType = sharedType.BaseType;
+        }
+      }
+      // Classes that implement an interface separately may share only a base class without it.
+      if (sharedType == null || !_entityType.IsAssignableFrom(sharedType)) return null;
+      return sharedType;
+    }
+
+    // The type the list was constructed with. It decides which keys are accepted; EntityType may
+    // report a narrower type.
     private Type _entityType;
   }
 }
